The UI tester can only show whatever the game produces. When a resource manager exists, the seeded values are overwritten by live ones within a frame. When it does not, for example when only the UI scene is running, the values stay frozen at their seeds. Either way there is no way to push a bar to its cap or to zero, or to flash the battle-log notification, without playing.

I want a hotkey that pauses live mirroring and holds the current values. While paused, keys should step the main resources up and down within their known ranges and toggle the battle-log notification. Pressing the hotkey again resumes live mirroring.

This class keeps its own copy of every resource and player-info value and broadcasts each change to the handlers that care about it. Start seeds fixed values: Gold at 420 in a range of 0 to 1000, Mana at 200 of 500, Crystal at 3 of 100, CastleXP at 75 of 100, and a few levels and names. After that, Update compares those copies with ResourceManager and StaticGameUtility every frame and rebroadcasts whatever differs. The one manual control is F13, which toggles canvasRoot.

As a testing tool this leaves a gap. If ResourceManager.GetSingleton returns an instance, the seeds are overwritten as soon as the live amounts differ, and the UI can only show what the game happens to do. If no instance is returned, the seeds never change. In neither case can someone working on the UI drive a gold bar to its cap, drain mana to zero or raise the battle-log notification on demand. Those edge states are exactly the ones worth looking at.

What I want is a manual mode, switched by a second key next to F13. While it is on, live mirroring pauses. A handful of keypad keys step the spoofed values and broadcast through the same SpoofResource and SpoofInfo paths, so handlers see ordinary old/new pairs. When the mode is switched off, nothing special is needed. The next Update finds that the stored copies differ from the live values and rebroadcasts them as usual, with the manual values as the old side.

To pause mirroring I put a check in Update just before the ResourceManager lookup. If manual mode is on, it handles the manual keys and returns. I considered wrapping all the mirroring code in an else branch, but that would re-indent fifty lines for no gain. Pulling it into its own method would move the whole block around for the same result. An early return is the smallest shape. It does have one consequence: the F13 check sits at the very end of Update, so it would stop working in manual mode. I move that check up so it runs before the manual-mode check. The only change for callers is that, within a frame, the canvas toggle now happens before the resource broadcasts instead of after. Nothing in those broadcasts depends on whether the canvas is active. The view-mapping block at the top of Update stays where it is and still runs in both modes.

Stepping needs to know each resource's range. The stored dictionary holds only values. The ranges are passed into SpoofResource and then discarded. Crystal is the awkward case: its cap comes from GetResourceCap when a broadcast happens and is stored nowhere, and there is no separate cap resource for it the way GoldCap and ManaCap exist. So SpoofResource now also records minValue and maxValue per resource, next to where it stores the value. A manual step can then clamp to the last range handlers were told about and pass that range on unchanged. For CastleLevel, which is always broadcast with the default range, the maximum is positive infinity, and Mathf.Clamp handles that correctly.

Start seeds Gold, Mana, Crystal, CastleXP and CastleLevel through SpoofResource. So once that method records ranges, every resource the manual keys touch has an entry in all three dictionaries by the time Update can run. The indexer lookups in the step helper can therefore rely on the same seeding guarantee that the existing Update code already relies on. The same holds for BattleLogNotification in spoofInfos.

The key layout uses the numeric keypad, so it does not collide with F13 or with any letter keys the game might use. Keypad1 and Keypad2 lower and raise Gold, Keypad4 and Keypad5 do Mana, Keypad7 and Keypad8 do Crystal, and KeypadMinus and KeypadPlus do CastleXP. These all move by a step size. KeypadDivide and KeypadMultiply move CastleLevel by one, because stepping a level by ten makes little sense. KeypadEnter flips BattleLogNotification between "true" and null. That matches the two values Update itself stores there, so the existing comparison in Update stays valid when mirroring resumes.

The mode key and the step size become public fields, defaulting to F14 and 10, so they can be changed in the inspector. The mode flag stays private. Elsewhere the tester is created with Make and only canvasRoot is assigned, so these defaults are what that path gets. Nothing it does today changes.

I make the step an int rather than a float on purpose. Update compares stored values by casting them to int, for example (int)spoofResources[Gold] != gold. A fractional step could leave Gold stored at 420.5 while the live amount is 420. The cast would then hide the difference, and the UI would keep showing 420.5 after mirroring resumed. The seeds are whole numbers and the live amounts and caps are ints, so whole steps keep every stored value whole.

The step helper checks the down and up keys, adds the deltas and returns if both cancel or neither was pressed. It then clamps the result to the stored range. If the clamped value equals the stored one, it broadcasts nothing. Without that check, holding against a bound would send handlers an old value equal to the new one on every press, which looks like a change that is not one.

As an example, take the seeded state with manual mode on. Pressing Keypad2 gives 420 + 10 = 430, inside 0 to 1000. Handlers get Gold from 420 to 430 with range 0 to 1000, and 430 is stored. Today the same key press does nothing at all. Suppose instead live gold was mirrored at 995 with a cap of 1000 before the mode was switched on. Keypad2 clamps 1005 down to 1000 and broadcasts 995 to 1000. A second press clamps to 1000 again, equals the stored value and is silent.

Resuming works like this. Say manual mode leaves Gold at 1000 while the live amount is 995 and the cap is 1000. On the frame F14 is pressed again, the existing comparison sees 1000 != 995 and broadcasts Gold from 1000 to 995, followed by GoldCap unchanged at 1000. BattleLogNotification set to "true" by hand while newBattleLog is false is rebroadcast as null the same way. Names and the opponent fields are never touched in manual mode, so they simply carry on.

A test should pin down several behaviours. With manual mode on, live changes in ResourceManager produce no broadcasts. A step broadcasts the stored value as old and the stepped value as new, together with the stored range. Steps clamp to both ends and are silent once a bound is reached. Crystal uses the cap that was last broadcast, not the seed of 100, once a live cap has been mirrored. Switching the mode off rebroadcasts every value that differs from the live state. F13 must still toggle canvasRoot with manual mode on or off.

Finally, the header comment and the summary on SpoofResource need updating. The header describes F13 as the only key, and the summary does not say that the range is now kept. I also give the new range dictionaries and fields short comments in the style of the existing ones.

@@ -4,7 +4,9 @@
  * seeds fixed values. Update then mirrors live values from ResourceManager and StaticGameUtility,
  * broadcasting only the ones that differ from the stored copy. Game view changes not reported by
  * GameViewController are forwarded to the matching GUIViewController transition. F13 toggles the
- * canvas root.
+ * canvas root. F14 switches a manual mode that pauses the live mirroring and lets keypad keys
+ * step the spoofed values, so UI states can be exercised without playing. Switching it off lets
+ * Update rebroadcast every value that differs from the live one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,25 @@
     /// reads.
     /// </summary>
     private Dictionary<GameViewData.PlayerInfo, string> spoofInfos = new Dictionary<GameViewData.PlayerInfo, string>();
+    /// <summary>
+    /// Range last broadcast with each resource. SpoofResource stores it next to the value, so
+    /// manual steps can clamp to it and pass it on unchanged.
+    /// </summary>
+    private Dictionary<GameViewData.Resource, float> spoofMinimums = new Dictionary<GameViewData.Resource, float>();
+    private Dictionary<GameViewData.Resource, float> spoofMaximums = new Dictionary<GameViewData.Resource, float>();
     public GameObject canvasRoot;
+    /// <summary>
+    /// Toggles manual mode. While it is on, Update skips the live mirroring, and keypad 1/2, 4/5
+    /// and 7/8 lower/raise Gold, Mana and Crystal, minus/plus lower/raise CastleXP, divide/multiply
+    /// lower/raise CastleLevel by one and enter toggles the battle log notification.
+    /// </summary>
+    public KeyCode manualModeKey = KeyCode.F14;
+    /// <summary>
+    /// Amount a manual step adds or removes. Whole, because Update compares stored values cast to
+    /// int once mirroring resumes.
+    /// </summary>
+    public int manualStep = 10;
+    private bool manualMode = false;
 
     private void Start() {
         // On these first calls nothing is stored yet, so handlers receive old and new equal, for
@@ -157,6 +177,23 @@
             }
         }
 
+        // F13 shows or hides the whole canvas root. Checked before manual mode returns early, so
+        // it works in both modes.
+        if (Input.GetKeyDown(KeyCode.F13)) {
+            canvasRoot.SetActive(!canvasRoot.activeSelf);
+        }
+
+        if (Input.GetKeyDown(manualModeKey)) {
+            manualMode = !manualMode;
+        }
+
+        // In manual mode the stored values are held and only changed by the keypad. Live values
+        // are compared again once manual mode is switched off.
+        if (manualMode) {
+            HandleManualInput();
+            return;
+        }
+
         ResourceManager resourceManager = ResourceManager.GetSingleton();
         if (resourceManager != null) {
             int gold = resourceManager.GetAmount(ResourceManager.ResourceType.GOLD);
@@ -212,17 +249,13 @@
         if (StaticGameUtility.targetCastle != null && StaticGameUtility.targetCastle.castleLevel != spoofResources[GameViewData.Resource.OpponentCastleLevel]) {
             SpoofResource(GameViewData.Resource.OpponentCastleLevel, StaticGameUtility.targetCastle.castleLevel);
         }
-
-        // F13 shows or hides the whole canvas root.
-        if (Input.GetKeyDown(KeyCode.F13)) {
-            canvasRoot.SetActive(!canvasRoot.activeSelf);
-        }
     }
 
     /// <summary>
     /// Broadcasts to every interested handler, using the stored value as the old value, or the new
     /// one if nothing is stored. It stores the new value only afterwards, so handlers see the
-    /// previous value. maxValue defaults to infinity for resources without a cap.
+    /// previous value. maxValue defaults to infinity for resources without a cap. The range is
+    /// stored along with the value for manual steps.
     /// </summary>
     private void SpoofResource(GameViewData.Resource resource, float value, float minValue = 0, float maxValue = float.PositiveInfinity) {
         BroadcastToAllGameObjectsWithInterface<IResourceChangedHandler>((x, y) => {
@@ -231,6 +264,8 @@
             }
         });
         spoofResources[resource] = value;
+        spoofMinimums[resource] = minValue;
+        spoofMaximums[resource] = maxValue;
     }
 
     /// <summary>
@@ -244,4 +279,46 @@
         });
         spoofInfos[info] = value;
     }
+
+    /// <summary>
+    /// Applies the manual mode keys. Every key read here names a resource or info that Start
+    /// seeds, so the lookups find an entry.
+    /// </summary>
+    private void HandleManualInput() {
+        StepResource(GameViewData.Resource.Gold, manualStep, KeyCode.Keypad1, KeyCode.Keypad2);
+        StepResource(GameViewData.Resource.Mana, manualStep, KeyCode.Keypad4, KeyCode.Keypad5);
+        StepResource(GameViewData.Resource.Crystal, manualStep, KeyCode.Keypad7, KeyCode.Keypad8);
+        StepResource(GameViewData.Resource.CastleXP, manualStep, KeyCode.KeypadMinus, KeyCode.KeypadPlus);
+        StepResource(GameViewData.Resource.CastleLevel, 1, KeyCode.KeypadDivide, KeyCode.KeypadMultiply);
+
+        // Uses the same two values Update stores, so the comparison there still holds afterwards.
+        if (Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            string value = String.IsNullOrEmpty(spoofInfos[GameViewData.PlayerInfo.BattleLogNotification]) ? "true" : null;
+            SpoofInfo(GameViewData.PlayerInfo.BattleLogNotification, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves a resource by step for each of the two keys pressed this frame, clamped to the range
+    /// last broadcast with it. Nothing is broadcast if the clamped value equals the stored one.
+    /// </summary>
+    private void StepResource(GameViewData.Resource resource, int step, KeyCode downKey, KeyCode upKey) {
+        float delta = 0;
+        if (Input.GetKeyDown(downKey)) {
+            delta -= step;
+        }
+        if (Input.GetKeyDown(upKey)) {
+            delta += step;
+        }
+        if (delta == 0) {
+            return;
+        }
+
+        float minValue = spoofMinimums[resource];
+        float maxValue = spoofMaximums[resource];
+        float value = Mathf.Clamp(spoofResources[resource] + delta, minValue, maxValue);
+        if (value != spoofResources[resource]) {
+            SpoofResource(resource, value, minValue, maxValue);
+        }
+    }
 }
